A calendar can name a parent calendar by Guid, so calendars can form a chain, but the contract offers no help in following it. The comment on the parent field says outright that walking the chain is left to consumers. Each consumer therefore has to write its own loop and decide alone what to do about a missing parent or a chain that loops back on itself. We want one shared way to get the calendars above a given one, nearest first, that always ends on looping data. Existing calendar classes must keep compiling unchanged.

ParentCalendarId is a nullable Guid and nothing more. The comment above it says calendars can be chained, that null marks one with no parent, and that walking the chain is left to consumers. So anyone who wants a calendar's grandparent has to load the parent by Guid, read its ParentCalendarId, load again and stop on null. That loop is short, but the obvious version has a trap: nothing in a bare Guid property prevents two calendars from naming each other, and a loop that stops only on null never finishes on such data.

The rule for reading the chain belongs beside the property that defines it. What this contract cannot do is load a calendar, since it holds only the Guid and knows nothing of storage. I therefore want the caller to hand in a lookup from Guid to calendar, and the shared code to own only the order of the walk and the conditions for stopping. The lookup is synchronous, so a caller with asynchronous storage would probably load the candidates first and pass a dictionary lookup.

I considered putting a new member on ICalendar. CalendarCommonBase implements the interface, so a plain member would break it at once. A default interface method would compile on a recent enough runtime, but it could only be called through a reference typed as ICalendar, not through a variable of a concrete calendar class. An extension method, GetAncestors, avoids both problems: implementers owe nothing new, and it works on the interface and on every class behind it. It sits in the same namespace as ICalendar, so code that already imports that namespace finds it, while code that spells out the full interface name needs the import first.

The result is a lazy sequence rather than a list. Someone looking for the nearest ancestor with a CountryId can stop as soon as one turns up, and no further lookups are made. The price is that the lookup runs during enumeration, and runs again if the sequence is enumerated twice, so a caller who needs the result repeatedly should copy it into a list. The lookup may return null, and its type says so with ICalendar?, the same annotation EmployeeLeaveDetailCommon already uses for its Calendar property.

To stop on loops I remember the parent Guids already followed in a HashSet and end the walk when one comes round again. I use those rather than the calendar's own key, because ParentCalendarId is all the walk needs and I then assume nothing about how the key is typed. One consequence deserves a plain comment: a calendar inside a loop shows up among its own ancestors. I think that is acceptable, even handy, since it lets a caller recognise the bad data instead of having it hidden.

Take a calendar A whose parent is B, where B's parent is C and C has none. Today A offers only B's Guid; with the method, A gives B, then C, after two lookups. If B's parent is A instead, a hand-written loop that checks only for null goes B, A, B, A without end, whereas the method gives B, then A, and stops because B's Guid has already been followed. If the lookup has no calendar for B, the result is empty, the same as for a calendar with no parent at all.

Tests should pin down the nearest-first order, the empty result for a null parent, the quiet stop at an unknown Guid, the two-calendar loop and a calendar that is its own parent, which yields itself once. One more should take only the first ancestor and check that the lookup ran once. The two comments that become untrue, the header's claim that there is no logic and the remark leaving the walk to consumers, have to be reworded as well.

@@ -2,9 +2,11 @@
  * Declares the property contract for a calendar entity that can point to a parent calendar and a
  * country by Guid and carries message and delivery fields. It extends the same base list as
  * ICalendarSlotDetail, including the time, duration and schedule-dimension interfaces and both
- * IUserBase and IEmployeeBase. It contains no logic.
+ * IUserBase and IEmployeeBase. The interface contains no logic; the extension class after it
+ * walks the parent chain through a lookup that the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.UserManagement;
 using FenlaLin.Domain.Entities.UserManagement.Interface;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// ParentCalendarId refers to another calendar only by Guid, which lets calendars be
-        /// chained; null marks one with no parent, and walking the chain is left to consumers.
+        /// chained; null marks one with no parent. GetAncestors walks the chain, given a way to
+        /// find a calendar by its Guid.
         /// </summary>
         Nullable<Guid> ParentCalendarId { get; set; }
 
@@ -58,4 +61,35 @@
 
         Nullable<Guid> PrivacyPolicyId { get; set; }
     }
+
+    /// <summary>
+    /// Follows the chain that ParentCalendarId forms between calendars.
+    /// </summary>
+    public static class CalendarChainExtensions
+    {
+        /// <summary>
+        /// Returns the calendars above this one, nearest parent first, looking each up only when
+        /// it is asked for. The walk ends at a calendar with no parent, at a Guid for which
+        /// findCalendar returns null, or at a Guid already followed. A calendar that is part of
+        /// a loop therefore appears once among its own ancestors.
+        /// </summary>
+        public static IEnumerable<ICalendar> GetAncestors(this ICalendar calendar,
+            Func<Guid, ICalendar?> findCalendar)
+        {
+            var followed = new HashSet<Guid>();
+            var parentId = calendar.ParentCalendarId;
+
+            while (parentId.HasValue && followed.Add(parentId.Value))
+            {
+                var parent = findCalendar(parentId.Value);
+                if (parent == null)
+                {
+                    yield break;
+                }
+
+                yield return parent;
+                parentId = parent.ParentCalendarId;
+            }
+        }
+    }
 }
